When a popup message appears while another campaign modal is open, such as the design editor or a fleet's settings, it replaces that modal, and dismissing the message drops the player back on the bare starmap. They then have to find and reopen what they were working on.

Closing a popup message should return the player to the modal it interrupted, with the same data, even after several messages in a row. Listeners to modal changes should see that modal open again. Turn processing must never be brought back, guided mode should keep closing to nothing, and an explicit request for no modal must still close everything.

Only one modal is open at a time, and the only thing remembered about it is its type, in `currentModal`. The header comment says so outright: the currently open type is the only state kept. When a popup message arrives, `activateModal` overwrites that field with `PopUpMessage`, and from then on nothing knows which modal was there before or what data it was showing.

`close()` then has nothing better to offer than `ModalTypes.None` with a null data object, which is what it always fires. For a mission info or shipyard panel that the player closes deliberately, that is right. For a message that merely got in the way, it is wrong: the player acknowledges a line of text and loses the panel underneath. I know that the message's continue button is wired to `close()`, so this is the path a player actually takes.

The cure needs two pieces of memory. The first is the data object of the open modal, since most panels need theirs to be opened again; the type alone is enough only for the ones that ignore it, such as `Design`. The second is the type and data of the modal a message has displaced. I keep these as `currentModalData`, `interruptedModal` and `interruptedModalData`, with None and null meaning there is nothing to return to.

With that convention `close()` stays a single call: it fires the change event with the interrupted type and data. When nothing was interrupted those are None and null, exactly the arguments it passes today. Going through the event also matters for the other subscribers. If I let `close()` keep firing None and had `activateModal` quietly swap in the old panel, every listener would believe that no modal is open while one is on screen. Firing the real type keeps them in step with what the player sees.

Another way would be to leave the old panel active and draw the message on top of it. That cuts against the model here, where a single current type decides which panel is hidden next, and it would raise questions about overlay order that the present design avoids. A full stack of modals is also more than is needed: moving from one ordinary modal to another is a choice the player makes, and closing the second should not suddenly reveal the first. Only a message is an interruption, so one remembered slot is enough.

The remembering has to happen inside `activateModal`, not in the event handler. The manager controller opens battle reports by calling `activateModal` directly, and the station controller does the same for shipyards, so a handler-only solution would miss both. It also has to happen before `currentModal` is overwritten, because the outgoing modal is precisely what I need to read. I put the call just above the assignment and store the new data object right beside the new type.

Take `Design` opened with null, then a popup message, then the continue button. Today `close()` fires `(None, null)` and the player is on the starmap. With the new code, the message's arrival finds `currentModal` equal to `Design` and records `Design` with null, so `close()` fires `(Design, null)` and the editor comes back. That request is not a message, so it clears the remembered slot on its way through, and a second `close()` fires `(None, null)`. There is no loop in which a panel refuses to go away.

Now take mission info for some star system, followed by two messages in a row. The first message records `MissionInfo` and that system. When the second arrives, `currentModal` is already `PopUpMessage`; recording it would make the first message the thing to return to and lose the mission panel. So a message that replaces a message leaves the slot untouched, and closing the second one fires `MissionInfo` with the original system. Today that same sequence ends with `(None, null)`.

Turn processing is deliberately excluded. It reports work in progress, and by the time the player dismisses a message that work may well be over, so bringing the panel back could leave them facing a wait that never ends. A message over it therefore records nothing and closes to None as it does now. Guided mode is excluded as well: it probably drives the player through scripted steps, and a script that expects a message to close to an empty starmap should not find a panel in the way. I check it at the moment a message would record the outgoing modal.

An explicit None request still closes everything. The design button fires None itself, and such a request goes through `activateModal` as a non-message change, which clears the slot. The same holds when a message is followed by any other modal: the new one wins, and the old one is forgotten instead of surfacing later. `GetCurrentModal()` keeps reporting `PopUpMessage` while a message is up, since that is the modal the player is looking at.

Reopening hands a panel the object it was opened with, so choices made inside it may be reset, much as the existing comment describes for requesting a type that is already open. A shipyard panel, for instance, probably goes back to the yard it was opened for. Data could also go stale if a message announces that the very fleet being shown is gone; whether any sender does that still has to be checked. The references are let go as soon as another modal or None replaces them, so nothing is held for long.

A test should watch the type and data carried by the change event after `close()`. It should cover a modal under one message, a modal under two, a message over nothing, a message over turn processing, and a message over a modal in guided mode; the last three must give None and null. It should also confirm that closing the restored modal gives None, and that an explicit None during a message leaves nothing for a later `close()` to bring back.

@@ -4,8 +4,11 @@
  * shortcut input category on only when no modal is open outside guided mode, activates the new
  * panel, passes it the event's data object cast to the type it expects, and picks which overlay
  * covers the screen. Opening and closing both go through the supervisor's event, so close() and
- * other senders such as notification buttons reach activateModal the same way. The currently open
- * type is the only state kept here.
+ * other senders such as notification buttons reach activateModal the same way. A popup message
+ * that opens over another modal only interrupts it: close() then requests the interrupted modal
+ * again, with its data object, instead of None. Turn processing is never returned to, and in
+ * guided mode nothing is. The state kept here is the open modal and the interrupted one, each as
+ * a type with its data object.
  */
 using JALNERO.Core.Campaign;
 using JALNERO.Core.CampaignManager.UI.Modals;
@@ -77,6 +80,19 @@
         /// </summary>
         private ModalTypes currentModal;
 
+        /// <summary>
+        /// The data object the current modal was opened with, kept so that the modal can be opened
+        /// again with it after a popup message has interrupted it.
+        /// </summary>
+        private object currentModalData;
+
+        /// <summary>
+        /// The modal that the open popup message has replaced, and its data object. They are None
+        /// and null whenever there is nothing to return to, so close() can request them as they are.
+        /// </summary>
+        private ModalTypes interruptedModal;
+        private object interruptedModalData;
+
         private void Awake()
         {
             // Subscribing here makes every modal change, including this object's own close(), go
@@ -96,12 +112,13 @@
         }
 
         /// <summary>
-        /// Requests None through the event rather than calling activateModal, so every subscriber
-        /// sees the modal close.
+        /// Closes the current modal. A popup message gives way to the modal it interrupted, and
+        /// everything else closes to None. The request goes through the event rather than calling
+        /// activateModal, so every subscriber sees the modal close or the interrupted one return.
         /// </summary>
         public void close()
         {
-            SupervisorService.GetInstance().events.FireCampaignModalChange(ModalTypes.None, null);
+            SupervisorService.GetInstance().events.FireCampaignModalChange(interruptedModal, interruptedModalData);
         }
 
         void modalEventHandler(object sender, GameEventModalArgs e)
@@ -116,6 +133,8 @@
         /// InvalidCastException; Design, TurnProcessing and ReverseEngineering ignore it.
         /// Requesting the type that is already open still deactivates and reactivates its panel and
         /// reruns init, so BattleReport to BattleReport with a new report refreshes the panel.
+        /// PopUpMessage also remembers the modal it replaces, for close() to return to; any other
+        /// request, None included, forgets it.
         /// </summary>
         public void activateModal(ModalTypes modalType, object modalDataObject)
         {
@@ -165,8 +184,12 @@
                     break;
             }
 
-            // This must be stored before the shortcut check below, which reads the new value.
+            // This reads the outgoing modal, so it must run before the new one is stored.
+            updateInterruptedModal(modalType);
+
+            // The type must be stored before the shortcut check below, which reads the new value.
             currentModal = modalType;
+            currentModalData = modalDataObject;
 
             // Shortcuts are on only with no modal open and outside guided mode; closing to None in
             // guided mode still leaves them off.
@@ -286,5 +309,44 @@
         {
             return currentModal;
         }
+
+        /// <summary>
+        /// Decides what close() will return to once nextModal is open. Must be called while
+        /// currentModal and currentModalData still describe the outgoing modal.
+        /// </summary>
+        private void updateInterruptedModal(ModalTypes nextModal)
+        {
+            // A message that follows another message replaces only that message; the modal
+            // beneath both of them stays the one to return to.
+            if (nextModal == ModalTypes.PopUpMessage && currentModal == ModalTypes.PopUpMessage)
+            {
+                return;
+            }
+
+            if (nextModal == ModalTypes.PopUpMessage && canReturnTo(currentModal))
+            {
+                interruptedModal = currentModal;
+                interruptedModalData = currentModalData;
+            }
+            else
+            {
+                interruptedModal = ModalTypes.None;
+                interruptedModalData = null;
+            }
+        }
+
+        /// <summary>
+        /// Turn processing may be over by the time a message is closed, so it is never shown
+        /// again. In guided mode messages always close to None.
+        /// </summary>
+        private bool canReturnTo(ModalTypes modalType)
+        {
+            if (modalType == ModalTypes.None || modalType == ModalTypes.TurnProcessing)
+            {
+                return false;
+            }
+
+            return !managerController.InGuidedMode();
+        }
     }
 }
